Combining the date and time registers into one DateTime throws when the digits have the right layout but name no real moment, such as month 00, 30 February or hour 25. Unrecognised time layouts already give DateTime.MinValue. Impossible dates and times should give DateTime.MinValue as well, so that a meter with an unset clock does not cost the caller the readout. Valid registers must give the same result as today.

The method treats bad input in two different ways. Time text that does not match HH:mm:ss or HHmmss leads to DateTime.MinValue, but text that matches goes on to the DateTime constructor whatever its digits say. The pattern only asks for pairs of digits, so "25:00:00" passes it, and the constructor then throws ArgumentOutOfRangeException. The comment above the time pattern even records this. The same constructor call receives year, month and day, so a month of 0 or a day that the month does not have fails there too. For a caller, both cases mean that there is no usable clock value, and MinValue already says that.

I want to test the ranges just before the DateTime is built, when all six numbers are known. Catching ArgumentOutOfRangeException around the constructor would be shorter, but it uses an exception for input that a meter may well send, for example all zeros from a clock that was never set. DateTime.TryParseExact is the other candidate, but its two-digit years follow the calendar's own pivot, while this code adds 2000 to any year below 100. Keeping the present parsing and adding a check leaves valid input alone.

The date check has one trap: DateTime.DaysInMonth itself throws for a month outside 1 to 12. The month therefore has to be tested first, with short-circuiting protecting the call. The year needs no test of its own, because anything below 100 has already been moved up by 2000 and a four-digit year cannot exceed 9999. For the time, the matched digits cannot be negative, so upper bounds of 23, 59 and 59 are enough. I do not roll 24:00:00 over to the next day or second 60 into the next minute. Both throw today, and guessing what a meter means by them is a separate decision, so they become MinValue too.

Take a date of 2023-02-29 with time 12:00:00. At present the constructor gets day 29 for a February of 28 days and throws; with the check, DaysInMonth(2023, 2) is 28, the date is refused and the result is MinValue. With 2024-02-29 the limit is 29, so the same DateTime of kind Local comes back as before. A time of "250000" on a valid date goes from an exception to MinValue in the same way, while "000000" remains midnight.

The existing test that expects 15 January 2024, 12:34:56 must keep passing. New tests should pin down month 0 and 13, day 0, 29 February in a leap and a common year, hour 24, minute 60 and second 60, plus 23:59:59 as the last accepted time. A caller that relies on the exception to spot a bad clock would now have to compare with MinValue, which it probably does already for unmatched text, though that still has to be checked. The comment about the throwing constructor becomes false and has to change as well.

@@ -69,8 +69,7 @@
             if (year < 100)
                 year += 2000;
 
-            // Accepts HH:mm:ss or HHmmss. Digits out of range, such as hour 25, make the DateTime
-            // constructor throw instead of returning MinValue.
+            // Accepts HH:mm:ss or HHmmss. Any other layout gives MinValue.
             Match matchTime = Regex.Match(timeString, @"^(?<h>\d{2}):(?<m>\d{2}):(?<s>\d{2})$|^(?<h>\d{2})(?<m>\d{2})(?<s>\d{2})$");
             if (!matchTime.Success)
                 return DateTime.MinValue;
@@ -79,7 +78,30 @@
             int minute = int.Parse(matchTime.Groups["m"].Value);
             int second = int.Parse(matchTime.Groups["s"].Value);
 
+            // The patterns only check the layout. Digits that name no real date or time, such as
+            // month 00 from an unset clock or hour 25, give MinValue as well.
+            if (!IsCalendarDate(year, month, day) || !IsTimeOfDay(hour, minute, second))
+                return DateTime.MinValue;
+
             return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// The month is checked first, because DaysInMonth throws for a month outside 1 to 12.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            return month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Expects values parsed from plain digits, which are never negative. 24:00:00 and leap
+        /// seconds are refused, since DateTime cannot hold them.
+        /// </summary>
+        private static bool IsTimeOfDay(int hour, int minute, int second)
+        {
+            return hour <= 23 && minute <= 59 && second <= 59;
         }
 
         protected virtual RegisterValue ParseLine(string currentLine)
